How much health a fighter loses depends on timing rather than on the blow. A player caught in a hit state loses health on every physics step for as long as the state plays. A counter drains the opponent on every rendered frame for as long as it runs. Hits that land close together overwrite each other instead of adding up, because each one is measured from the health bar's current eased value. Every hit and every counter should cost a fixed amount that can be tuned per fighter, and consecutive hits should stack.

Damage in this fighter is expressed through DestinationHealth. Update eases Health toward it with a deltaTime lerp, and the bar shows Health/100. That model is fine. The trouble is in how the three damage sources write DestinationHealth.

The player's own damage is taken in FixedUpdate. While the current base-layer state is hit_1 or hit_2, it clears the hit1 and hit2 bools and sets DestinationHealth to Health minus 5. Its own comment admits the cost: this runs on every physics step. The target never settles, because it is re-anchored 5 below the still-falling Health on each step. The gap stays near 5, and Health keeps sliding by about 5·dt per frame for the whole state, then drops the last 5 once the state ends. A hit state lasting 0.4 s therefore costs roughly 7 points. A longer clip, or a state restarted by a second hit, costs more. The loss tracks animation length, not the blow.

Outgoing damage in PlayHit has a different flaw. It sets the enemy's DestinationHealth to its Health minus 5. If the enemy is still easing from a previous hit, Health is above the old target, and the new target replaces the old one. Example: the enemy is at 100 and is hit, so its target becomes 95. Half a second later its Health has probably only eased to about 98, and a second hit sets the target to 93 instead of 90. Fast combos lose damage, which is the opposite of what a player expects.

The counter is the worst case. On every Update frame while counterAttacking is true, it writes the opponent's DestinationHealth as its Health minus 1. That starts on the first frame, before the approach lerp has even brought the fighters together. It lasts until stopcurrentattacking clears the flag, so the amount depends on frame rate, on the length of the paired clips, and on how fast the opponent eases its own Health.

I want one rule for all three: a fixed, tunable amount per event, subtracted from the lower of Health and DestinationHealth. Subtracting from the lower value makes stacking work without letting a new hit raise a target that is already lower. I add two public fields beside Health and DestinationHealth: hitDamage, defaulting to 5, and counterDamage, defaulting to 10. They appear in the inspector per fighter. Their initialisers give existing scenes the same 5 for ordinary hits that the literals gave. Anything that builds fighters in code, like the scene setup that assigns Health, DestinationHealth and the clips, keeps working untouched and gets the defaults.

The stacking rule goes into two small methods so it is written once. TakeDamage(float) is public and applies to this fighter's own DestinationHealth. Other scripts can probably use it later instead of writing the field directly. DamageEnemy(EnemyAI, float) is private and applies the same rule to an EnemyAI's DestinationHealth and Health, which this class already reads and writes directly. I do not add anything to EnemyAI itself; the change stays within this class's side of the fight.

For the incoming hit I considered moving the damage into PlayHitAnim, since that is where this class plays hit_1 and hit_2 itself. But FixedUpdate's block clears the hit1 and hit2 animator bools. That strongly suggests the enemies probably drive this fighter into the hit states through those bools, without calling PlayHitAnim. The state check is the one place that catches both routes, so it stays the trigger. It just has to fire once per entry instead of once per step.

To detect an entry I remember the nameHash and normalizedTime of the hit state I last charged for. On a step in hit_1 or hit_2, I charge hitDamage if the hash differs from the remembered one, or if normalizedTime has gone below the remembered time. Either means a new state, or the same state restarted by anim.Play. I then store the current hash and time. On any step outside the hit states I reset both to zero. A hash of zero stands for "not in a hit state", so the next entry always charges.

Several edge cases need checking against this rule. Going straight from hit_1 to hit_2 changes the hash and charges again. Calling Play on hit_1 while hit_1 is playing resets normalizedTime toward zero, which is below the stored value, so it charges again. A looping hit state keeps counting past 1.0 rather than wrapping, so it never charges twice. The existing early return when the matchstarted key is 1 still skips all of this, exactly as before. The bools are still cleared on every step of the state, as they were.

Worked through: a single 0.4 s hit at full health used to leave DestinationHealth around 93. Now it sets 95 on the first step and leaves it there, while Health eases down to it. Two hits 0.3 s apart used to end up about 5 below wherever Health had eased to by the second hit, plus the per-step creep. Now the first sets 95. The second takes the minimum of 95 and the eased Health, so 95, and sets 90.

For the counter, the per-frame drain line at the top of the counter block goes away entirely. The opponent instead loses counterDamage once, in the branch where lerpT reaches 1. That branch already runs once per counter, because it sets lerpPos and starts the paired clips through CounterAttackLogic, so the damage coincides with the blow being shown. It uses the same targetToLookAt EnemyAI lookup the drain used, so the target behaves no differently from today. If a hit interrupts the counter before the approach finishes, Update returns early on gettingHit, and neither the paired clip nor the counter damage comes until gettingHit clears. That matches what the player sees.

Two comments become false and need rewording. The one in PlayHit now describes stacking by hitDamage. The doc on stopcurrentattacking no longer claims to stop a per-frame drain, because there is none; it now says the damage was already dealt when the paired clip started. The FixedUpdate comment that explained the per-step cost is replaced by one describing the once-per-entry rule.

Tests should pin down the following. A single forced hit_1 lowers DestinationHealth by exactly hitDamage, however many physics steps the state lasts. Two hits in quick succession stack to twice hitDamage below the starting value. A restarted hit_1 charges again. A completed counter lowers the opponent's DestinationHealth by counterDamage exactly once, and nothing more accrues while counterAttacking remains true. The death check in FixedUpdate still compares Health strictly below 0, and I do not clamp the target at zero. Health only ever approaches its target asymptotically, so a clamped target of 0 would mean nobody ever dies.

@@ -123,6 +123,21 @@
 	public float Health;
 	public float DestinationHealth;
 
+	/// <summary>
+	/// Health lost once each time this fighter enters or restarts a hit_1 or hit_2 state, and
+	/// dealt to an EnemyAI struck by a normal attack.
+	/// </summary>
+	public float hitDamage = 5f;
+	/// <summary>
+	/// Health dealt to the opponent once per counter, when the paired counter clip starts.
+	/// </summary>
+	public float counterDamage = 10f;
+
+	// The hit state last charged for and how far it had played, so a state that keeps playing
+	// costs nothing more while a new or restarted hit state costs hitDamage again.
+	private int damagedHitStateHash;
+	private float damagedHitStateTime;
+
 	private int randomValue;
 
 	public Image playerhealth;
@@ -255,10 +270,6 @@
 		AttackingLogic ();
 
 		if (counterAttacking) {
-			// Lowers the opponent's target health to its current Health minus 1 on every frame of
-			// the counter, so the drain lasts as long as counterAttacking stays true.
-			targetToLookAt.GetComponent<EnemyAI> ().DestinationHealth=targetToLookAt.GetComponent<EnemyAI> ().Health-1;
-
 			if (!createRanInt) {
 				// Runs once per counter: particleenabled fires 3 s later, and one paired animation
 				// index is chosen.
@@ -295,6 +306,8 @@
 					if (lerpT >= 1) {
 						lerpPos = true;
 						lerpT = 0;
+						// The counter costs the opponent counterDamage once, as its paired clip starts.
+						DamageEnemy (targetToLookAt.GetComponent<EnemyAI> (), counterDamage);
 						CounterAttackLogic (ranAnim);
 					}
 				}
@@ -347,16 +360,22 @@
 			return;
 		}
 		
-		// This check runs on every physics step while a hit state plays, and each step sets the
-		// target 5 below the current Health: 100 gives 95, then about 99.9 gives about 94.9. The
-		// total loss therefore depends on how long the state lasts.
-		if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.hit_1") ||
-		    GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.hit_2")) {
+		// The hit bools are cleared on every step of a hit state, but the state costs hitDamage
+		// only when it is entered, switched to the other hit state, or restarted.
+		AnimatorStateInfo hitState = GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0);
+		if (hitState.nameHash == Animator.StringToHash ("Base Layer.hit_1") ||
+		    hitState.nameHash == Animator.StringToHash ("Base Layer.hit_2")) {
 			anim.SetBool("hit1",false);
 			anim.SetBool("hit2",false);
 
-			DestinationHealth=Health-5;
-
+			if (hitState.nameHash != damagedHitStateHash || hitState.normalizedTime < damagedHitStateTime) {
+				TakeDamage (hitDamage);
+			}
+			damagedHitStateHash = hitState.nameHash;
+			damagedHitStateTime = hitState.normalizedTime;
+		} else {
+			damagedHitStateHash = 0;
+			damagedHitStateTime = 0;
 		}
 		
 		if (!currentlyAttacking && !getup) {
@@ -595,9 +614,9 @@
 						gethitaudiosource.Play();
 					}
 
-					// Sets the enemy's target health 5 below its current Health; the enemy then
-					// points its targets at this fighter.
-					hit.transform.GetComponent<EnemyAI>().DestinationHealth=hit.transform.GetComponent<EnemyAI>().Health-5;
+					// Lowers the enemy's target health by hitDamage, stacking on any loss it is still
+					// easing toward; the enemy then points its targets at this fighter.
+					DamageEnemy(hit.transform.GetComponent<EnemyAI>(), hitDamage);
 					Instantiate(particle1, hit.transform.position + new Vector3(0f, 1.5f, -0.1f), hit.transform.rotation); 
 
 
@@ -611,6 +630,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowers DestinationHealth by amount from whichever is lower, the current Health or the
+	/// target it is still easing toward, so hits that land before the bar catches up add up.
+	/// </summary>
+	public void TakeDamage(float amount)
+	{
+		DestinationHealth = Mathf.Min (DestinationHealth, Health) - amount;
+	}
+
+	/// <summary>
+	/// Same stacking rule as TakeDamage, applied to an EnemyAI opponent.
+	/// </summary>
+	void DamageEnemy(EnemyAI enemy, float amount)
+	{
+		enemy.DestinationHealth = Mathf.Min (enemy.DestinationHealth, enemy.Health) - amount;
+	}
+
 	public void EnableCounterAttack(bool enable)
 	{
 		canCounterAttack = enable; 
@@ -776,8 +812,8 @@
 	}
 
 	/// <summary>
-	/// Ends a counter on both animators, which also stops Update's per-frame health drain on the
-	/// opponent.
+	/// Ends a counter on both animators; its damage was already dealt once when the paired clip
+	/// started.
 	/// </summary>
 	public void stopcurrentattacking(){
 		anim.SetBool("currentlyAttacking",false);
